The default level scene has only one easy level, so the random easy pick always lands on the button level and every run plays the same way. Add a second easy level, built from the existing obstacles and dalles, so the easy stage varies between runs.

BuildDefaultLevel fills the LevelManager with one ordered level (coins), one easy level (button), one medium level (laser) and the last level. It sets nbEasyToPlay to 1. With a single entry in levels.easy, that one slot can only ever be the button level. The easy pool is probably meant to be drawn from at random, but with one candidate it is not really a pool. The fix is one more level prefab of the easy kind, added to levels.easy.

The new level reuses pieces this file already wires up, and in the same way, rather than anything new. It has a SelfRotation rotor in the middle. On each side there is a trampoline that starts inactive, and a timed ObjectifChronoScript mission shows and activates both trampolines through MissionActionShowDalle and MissionActionActivateDalle, as ButtonLevel does for its single trampoline. I give those actions the TremplinScript, the same type ButtonLevel passes, and not a DalleScript, because that is the type I know they accept. The level ends on a chrono mission, so a run never gets stuck. I declare the showing mission before the final one, which is the order ButtonLevel and LastLevel both use. Both trampolines hang their actions on that one mission object, with one pair of components per trampoline.

Timings: the trampolines appear after 2 seconds and the level ends after 4. I put the rotor at 0,0 with speed 120, between Spawn1 at -2 and Spawn2 at 2. The trampolines sit at -4 and 4, outside the spawn points, so neither player spawns on one.

Today, playing the easy stage always builds "buttonLevel", and it ends only when a player presses the button. After the change, levels.easy holds "buttonLevel" and "tremplinLevel". The easy stage is probably picked from those two, and the new one ends by itself 4 seconds after it starts. A test that plays defaultLevel through should therefore not assume the button level: it should finish whichever easy level comes up, and still reach the end screen. The ordered, medium and last levels and the counts stay as they are.

@@ -53,6 +53,7 @@
 		LevelManager levels = Make("levelManager", 0, 0).AddComponent<LevelManager>();
 		levels.ordered.Add(CoinsLevel());
 		levels.easy.Add(ButtonLevel());
+		levels.easy.Add(TremplinLevel());
 		levels.medium.Add(LaserLevel());
 		levels.last = LastLevel();
 		levels.nbEasyToPlay = levels.nbMediumToPlay = levels.nbHardToPlay = 1;
@@ -118,6 +119,23 @@
 		show.AddComponent<MissionActionShowDalle>().dalle = tremplinScript;
 		show.AddComponent<MissionActionActivateDalle>().dalle = tremplinScript;
 		Mission<ObjectifAppuyerScript>(level, "mission").bouton = button;
+		return level;
+	}
+
+	/// <summary>A spinning obstacle in the middle, and on each side a trampoline that a timed mission shows.</summary>
+	private static GameObject TremplinLevel()
+	{
+		GameObject level = Level("tremplinLevel");
+		Make("rotor", 0, 0, level, "rotor").AddComponent<SelfRotation>().speed = 120;
+		GameObject show = Mission<ObjectifChronoScript>(level, "showTremplins", 2).gameObject;
+		foreach (float x in new[] { -4f, 4f }) {
+			GameObject tremplin = Box(Make("tremplin", x, 0, level, "tremplin"), true);
+			TremplinScript tremplinScript = tremplin.AddComponent<TremplinScript>();
+			tremplin.SetActive(false);
+			show.AddComponent<MissionActionShowDalle>().dalle = tremplinScript;
+			show.AddComponent<MissionActionActivateDalle>().dalle = tremplinScript;
+		}
+		Mission<ObjectifChronoScript>(level, "mission", 4);
 		return level;
 	}
 
